The Model property of the module configuration manager can be set at any time, but only the value in effect when the property descriptions load has any influence. Setting Model later is silently ignored: the property reports the new pump type while the descriptions still belong to the old one. Changing Model after the descriptions are loaded should bring in the descriptions for the new pump type. Setting it before loading must work as it does today, and pump types that share a configuration resource should not cause any reloading between them.

The manager picks one of three configuration resources from the pump model: LC20AD and LC20AT have their own, and LC30AD, Unknown and any unlisted value all use the LC30AD one. That choice is made inside LoadPropertyDescriptionSimpleType, from whatever _model holds at that moment. The Model setter only assigns the field. Once the load has run, nothing connects a later assignment to the descriptions in memory, and the comment above the switch says as much.

The trouble is that the object then contradicts itself. Model is a public read-write property, so a caller can reasonably expect that writing LC20AT makes the manager describe an LC20AT. Instead the getter returns LC20AT and the descriptions remain those of the earlier model. No exception or status signals the mismatch. These are configuration descriptions of pump modules, so the likely result is wrong names or ranges for the connected unit, which is hard to trace back to an assignment that came too late.

The constructor makes this easy to run into, because it always leaves the model at Unknown. The system check code creates a manager with the parameterless constructor and assigns Model on the next statement, so the order matters to real callers. It works there provided the base class loads only on first use, which is probably the case, but a property access slipped in between the two statements would be enough to pin the LC30AD descriptions for good.

The obvious remedy is to let the setter finish the job: if descriptions have been loaded and the new model needs a different resource, load that one. I considered a constructor that takes the model, but it leaves the setter as misleading as before and does nothing for a manager whose pump type becomes known later. Throwing on a late assignment would at least be honest, but it turns a call that is accepted today into a failure, and the caller still has no way to get the right descriptions other than building a new manager.

For the setter to decide, the mapping from model to resource has to be usable from two places. I move the switch into a private static method, SelectDescriptions, which takes the model and returns the ResourceManager. The mapping itself stays the same. LC30AD and Unknown remain as named cases next to default, so the fallback is still visibly deliberate and not an oversight. Both the initial load and the setter ask this one method, so they cannot drift apart.

What the manager remembers is the resource it loaded, in _loadedDescriptions, and not the model. That matters because three kinds of model value lead to the same resource. Comparing models would reload on a move from Unknown to LC30AD, which gains nothing. Comparing resources makes that move a plain assignment. The comparison is by reference; the resource classes probably hand out one cached manager each, and if one did not, the only cost would be a redundant load of the same descriptions.

Take a manager that loads while Model is Unknown and is then told LC20AD. Today the load takes LC30AD_Config, the assignment stores LC20AD, and the LC30AD descriptions stay. With the new behaviour the load takes LC30AD_Config and records it; the assignment stores LC20AD, SelectDescriptions returns LC20AD_Config, the two differ, and LC20AD_Config is loaded and recorded. Assigning LC20AD again then finds the same resource and does nothing further.

Now take a new manager whose Model is set to LC20AT before anything loads. _loadedDescriptions is still null, so the setter stores the value and stops, and the first load selects LC20AT_Config exactly as it does now. The early path keeps its current result, and the reload cannot pull the first load forward to an unexpected moment.

There is one initialisation detail to respect. If the base constructor were to trigger the load itself, it would do so before this class's constructor body runs but after its field initialisers. I therefore declare _loadedDescriptions without an initialiser and leave it alone in the constructor, so a record made that early would survive. The constructor also keeps assigning _model directly and not through the property, so construction never starts a reload. I note that beside the assignment, since someone might otherwise tidy it into a use of Model.

The named strings do not depend on the model, so the setter leaves them alone and refreshes only the descriptions. The record is written after LoadDescriptions returns. If a load throws, the manager still remembers the previous resource, and assigning Model again retries. A caller may notice that a late assignment now does real work and can fail if a resource cannot be read, whereas before it was a bare field write. I also would not assume it is safe to change Model while another thread is reading from the same manager.

The main thing to verify is how the inherited LoadDescriptions behaves when called a second time on the same object. The design relies on it replacing the entry for an identifier that is already known. It still has to be checked that it does not reject duplicates, and what happens to an identifier that exists only in the previous resource. If old entries linger, they would need clearing in the base class, since this class has no business reaching into that storage.

A test should load a manager as Unknown, switch it to LC20AD and then to LC20AT, and compare a description that differs between the resources with that of a fresh manager given the model up front. It should also switch back to LC30AD, to show that the reload works in both directions. A further case should set the model before the first read and confirm the present result, and another should move from Unknown to LC30AD and see the descriptions unchanged. The comments that call a late change ineffective become false, so they are reworded together with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Supplies the module configuration properties for a pump. The pump model decides which
  * configuration resource describes them, and every value read is passed through a converter chosen
- * for that value. The model in effect when LoadPropertyDescriptionSimpleType runs fixes which
- * resource is loaded, and the constructor leaves that model at Unknown.
+ * for that value. The constructor leaves the model at Unknown. The first load uses the model in
+ * effect when LoadPropertyDescriptionSimpleType runs, and setting Model after that loads the
+ * descriptions again when the new model needs a different resource.
  */
 using System.Resources;
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
@@ -27,7 +28,8 @@
         /// </summary>
         public ModuleConfigPropertyManager()
         {
-            // Unknown makes the description load below fall back to the LC30AD resource.
+            // Unknown makes the description load below fall back to the LC30AD resource. The field
+            // is set directly, because the Model setter could start a reload.
             _model = EnumPumpType.Unknown;
         }
 
@@ -41,38 +43,13 @@
         protected sealed override void LoadPropertyDescriptionSimpleType()
         {
             ResourceManager namedStrings = Resources.NamedStrings.ResourceManager;
-            ResourceManager property;
-            // LC20AD and LC20AT each map to their own configuration resource. LC30AD, Unknown and
-            // any unlisted value all use the LC30AD resource. The Model setter only stores the
-            // field, so changing Model afterwards does not alter descriptions that are already
-            // loaded.
-            switch (_model)
-            {
-                case EnumPumpType.LC30AD:
-                    property = LC30AD_Config.ResourceManager;
-                    break;
-
-                case EnumPumpType.Unknown:
-                    property = LC30AD_Config.ResourceManager;
-                    break;
-
-                case EnumPumpType.LC20AD:
-                    property = LC20AD_Config.ResourceManager;
-                    break;
-
-                case EnumPumpType.LC20AT:
-                    property = LC20AT_Config.ResourceManager;
-                    break;
-
-                default:
-                    property = LC30AD_Config.ResourceManager;
-                    break;
-            }
+            ResourceManager property = SelectDescriptions(_model);
 
             // The named strings come from the common NamedStrings resource whatever the model is.
             // Only the descriptions depend on the model.
             LoadNamedStrings(namedStrings);
             LoadDescriptions(property);
+            _loadedDescriptions = property;
         }
 
         /// <summary>
@@ -99,12 +76,60 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// 機種に対応する装置構成リソースの選択
+        /// </summary>
+        /// <param name="model">機種</param>
+        /// <returns>ResourceManager</returns>
+        private static ResourceManager SelectDescriptions(EnumPumpType model)
+        {
+            // LC20AD and LC20AT each map to their own configuration resource. LC30AD, Unknown and
+            // any unlisted value all use the LC30AD resource.
+            switch (model)
+            {
+                case EnumPumpType.LC20AD:
+                    return LC20AD_Config.ResourceManager;
+
+                case EnumPumpType.LC20AT:
+                    return LC20AT_Config.ResourceManager;
+
+                case EnumPumpType.LC30AD:
+                case EnumPumpType.Unknown:
+                default:
+                    return LC30AD_Config.ResourceManager;
+            }
+        }
+
+        #endregion Private Methods
+
         #region Public Properties
 
         /// <summary>
         /// 機種
         /// </summary>
-        public EnumPumpType Model { get { return _model; } set { _model = value; } }
+        public EnumPumpType Model
+        {
+            get { return _model; }
+            set
+            {
+                _model = value;
+                // Before the first load there is nothing to replace. That load reads _model itself.
+                if (_loadedDescriptions == null)
+                {
+                    return;
+                }
+
+                // Models that share a resource need no reload. The named strings never do.
+                ResourceManager property = SelectDescriptions(value);
+                if (property != _loadedDescriptions)
+                {
+                    LoadDescriptions(property);
+                    _loadedDescriptions = property;
+                }
+            }
+        }
 
         #endregion Public Properties
 
@@ -113,6 +138,10 @@
         /// <summary> 機種 </summary>
         private EnumPumpType _model;
 
+        /// <summary> ロード済みの装置構成リソース (未ロード時は null) </summary>
+        // No initializer and no assignment in the constructor, so an early load is not forgotten.
+        private ResourceManager _loadedDescriptions;
+
 		#endregion Private Fields
     }
 }
